A knocked-out actor currently hits the floor dead: the moment it touches ground it just stops, and the impact shake and sound only fire after a fixed delay of time spent lying there. There is no bounce off the floor, which makes heavy knockouts feel weightless. Knocked-out actors should bounce off the ground a configurable number of times, each bounce lower than the last, with a lighter shake and an impact sound on each bounce. Floor time, vulnerability, the impact effect and the hand-off to recovery should count from when the actor finally comes to rest.

The knockout kinematic launches the actor with an upward acceleration taken from `FallVelocity.y`. Each frame it adds that acceleration into `mVelocity`, moves the controller by `mVelocity * Time.timeScale`, and then adds gravity into `mAcceleration`. Nothing responds to the moment of touchdown. When the controller lands, the collision stops it, but `mVelocity.y` keeps whatever downward speed it had. It then keeps growing more negative every frame, because gravity keeps piling into the acceleration. The only thing in `onUpdate` that reacts to being on the floor is the `if (Controller.isGrounded)` block. That block starts `mElapsed`, and once `mElapsed` passes `ParticleDelay` the camera shake, decal and impact sound are triggered.

So the landing has no physical response at all. A hard knockout from full throw height and a gentle drop from a few centimetres produce exactly the same result: a dead stop, then a shake 0.2 seconds later by default. The requested feature is a bounce. When the actor arrives with enough downward speed, it should rebound with part of that speed. This happens a limited number of times, and then the actor settles. Only after settling should the existing floor logic start.

I detect touchdown right after `Controller.Move`, because that call is what updates `Controller.isGrounded`. I read that flag once into a local `grounded`. The test is `grounded && !mSettled && mVelocity.y < 0`. I considered the more usual edge test, grounded now but not grounded last frame. It has a bad case: an actor whose launch is too weak to leave the floor never sees that edge, so it would never settle and `hasComplete` would never become true. Testing for downward motion while grounded avoids that. The weak launch still turns negative once gravity overtakes `FallVelocity.y`, and it then settles. The same check also stops the bounce frame from firing twice. A bounce sets `mVelocity.y` positive, and it stays positive until the apex, so no landing can register on the way up.

The decision itself goes into a small `onLanded` method. The impact speed is `-mVelocity.y`. If `mBounceCount` is below the new `MaxBounces` and the impact speed exceeds `MinBounceSpeed`, the actor bounces. The count goes up, `mVelocity.y` becomes the impact speed times `BounceDamping`, and `mAcceleration.y` is cleared. Otherwise the actor settles: `mSettled` becomes true and both vertical terms are zeroed.

Clearing the vertical acceleration matters because of how this kinematic integrates. Gravity is added to the acceleration, not directly to the velocity, so the acceleration drifts steadily more negative through the fall. If I kept it across a bounce, the rebound velocity would be erased almost immediately. Gravity is re-added later in the same update, so the next frame starts bending the arc down again on its own.

Horizontal motion is left alone. `mVelocity.x` is still zeroed every frame, and the sideways drift still comes only from `mAcceleration.x`, which keeps decaying and is cut to zero after `TransitionDelay`. The raycast height clamp also stays as it is. It limits a bounce the same way it limits the launch: no higher than `MaxThrowHeight` above the ground point.

Several approaches were ruled out. One is to keep timing the floor with the existing `mElapsed` and simply let bounces happen around it. But `mElapsed` runs whenever the controller is grounded, so the landing frame of each bounce would add to it. That would slowly pull the impact effect, the vulnerability window and the recovery forward by a frame's worth per bounce. A more serious problem: the existing comment on that block says the timer should not be shortened by time in the air, and bounces are exactly that.

So the timer condition becomes `grounded && mSettled`, and its comment says the timer starts at the final landing. This shifts every downstream check at once. The `ParticleDelay` trigger, the `TransitionDelay` horizontal cut-off, `hasComplete` and `getIsVulnerable` all read `mElapsed`. They now measure time since settling without needing changes of their own. The vulnerability comment already says "grounded for over half a second", and I adjust it to say that bounces do not count. The actor therefore stays hittable while bouncing, which seems right for a juggle-heavy fight.

The second option was to restart the `damaged_ko` animation on each bounce. Restarting at frame zero would pop the pose back to the initial hit reaction, and the existing comments tie later behaviour to frames 37 and 52 of that clip. So I leave the animation alone and let it play through.

Each bounce gets its own feedback through a new `triggerBounceEffects`. It shakes the camera by `BounceShake / mBounceCount`, so successive bounces get weaker, and it plays `ImpactSFX` at the actor's position. It looks up `CameraStateMachine` on the main camera exactly as `triggerParticles` already does. The decal stays reserved for the settled impact, because a decal per bounce would stack marks on nearly the same spot. `triggerParticles` itself is unchanged. It still fires once, `ParticleDelay` after settling, with the raycast distance.

The new tuning fields are `MaxBounces`, `BounceDamping`, `MinBounceSpeed` and `BounceShake`. They sit with the other inspector values, and their doc comments say the speeds are in the same per-frame units that `mVelocity` is moved by. Defaults are one bounce, 0.35 damping, 0.05 minimum speed and 0.5 shake. Setting `MaxBounces` to zero gives the old dead-stop landing, apart from the timer now starting at that first landing, which for a non-bouncing actor is the same frame as today. `onInit` resets `mBounceCount` and `mSettled` next to the other per-knockout state, because the component is reused across knockouts. Stale values would let a second knockout skip its bounces or settle instantly.

Two examples with the default values. First, the actor lands with `mVelocity.y` at -0.2. Today it stops, the timer starts, and 0.2 seconds of floor time later the full shake fires. With the new lines, 0.2 exceeds 0.05 and no bounce has happened yet, so `mVelocity.y` becomes 0.07 upward, the camera shakes at 0.5 and the impact sound plays. The actor rises and falls again. On the second touchdown `mBounceCount` equals `MaxBounces`, so it settles whatever its speed, and the timer starts from there.

Second, a gentle drop landing at -0.04. It fails the minimum-speed test and settles on the first touchdown. This matches today apart from the vertical velocity being cleared instead of left to grow.

One edge case is `BounceDamping` above 1, which would make each bounce higher than the last. `MaxBounces` still bounds the count, and the height clamp bounds the height, so it cannot run away. `MaxBounces` negative behaves like zero, because the count check fails immediately.

Tests should cover several cases. A fast landing bounces exactly `MaxBounces` times and then settles. A landing below `MinBounceSpeed` settles with no bounce. `mElapsed` stays at zero until settling, so `hasComplete` cannot become true mid-bounce. A weak launch that never leaves the ground still settles and completes. A second `onInit` on the same component bounces again.

@@ -3,6 +3,9 @@
 /// <summary>
 /// This class is part of a hit-reaction chain of playback.
 /// +Known state transitions from FightKinematic
+/// The actor is thrown, bounces off the floor up to MaxBounces times, then
+/// settles; floor time, vulnerability and the recover transition count from
+/// the moment it settles.
 /// </summary>
 public class KOdKinematic : KinematicNode
 {
@@ -20,8 +23,32 @@
     public AudioClip ImpactSFX;
     public AudioClip DecalImpactSFX;
 
+    /// <summary>
+    /// How many times the actor may rebound off the floor before it settles.
+    /// Zero gives a dead-stop landing.
+    /// </summary>
+    public int MaxBounces = 1;
+
+    /// <summary>
+    /// Fraction of the landing speed kept as upward speed on a bounce.
+    /// </summary>
+    public float BounceDamping = 0.35f;
+
+    /// <summary>
+    /// Landings slower than this settle instead of bouncing. Same per-frame units
+    /// that the controller is moved by.
+    /// </summary>
+    public float MinBounceSpeed = 0.05f;
+
+    /// <summary>
+    /// Camera shake of the first bounce; later bounces shake less.
+    /// </summary>
+    public float BounceShake = 0.5f;
+
     private float mElapsed = 0;
     private bool mParticleTriggered = false;
+    private int mBounceCount = 0;
+    private bool mSettled = false;
 
     private Vector3 mVelocity = Vector3.zero;
     private Vector3 mAcceleration = Vector3.zero;
@@ -37,6 +64,8 @@
         Mechanim.Play("damaged_ko", 0, 0f);
         mElapsed = 0;
         mParticleTriggered = false;
+        mBounceCount = 0;
+        mSettled = false;
         Combatant.CanAttack = false;
     }
 
@@ -56,6 +85,14 @@
     {
         mVelocity += mAcceleration * Time.smoothDeltaTime * Time.timeScale;
         Controller.Move(mVelocity * Time.timeScale);
+
+        // Touchdown: moving down while grounded and not yet settled. Rising after a
+        // bounce keeps mVelocity.y positive, so one landing cannot fire twice.
+        //
+        bool grounded = Controller.isGrounded;
+        if (grounded && !mSettled && mVelocity.y < 0) {
+            onLanded();
+        }
 
         // This is a fix for -VERY- nasty actors falling into ground
         RaycastHit hit;
@@ -90,12 +127,12 @@
         // frame's acceleration.
         mVelocity.x = 0;
 
-        // Accumulate elapsed time once actor touches ground, then attempt
-        // to transition into the Recover Kinematic.
-        //
-        if (Controller.isGrounded) {
-            // The timer only runs while grounded, so a long airborne throw does not shorten time
-            // on the floor.
+        // Accumulate elapsed time once actor has settled on the ground, then
+        // attempt to transition into the Recover Kinematic.
+        //
+        if (grounded && mSettled) {
+            // The timer only runs after the final landing, so a long airborne throw or a
+            // series of bounces does not shorten time on the floor.
             mElapsed += Time.smoothDeltaTime * Time.timeScale;
         }
 
@@ -116,9 +153,46 @@
 
     public override bool getIsVulnerable()
     {
-        // Invulnerable once grounded for over half a second, so a downed character cannot be
-        // juggled.
+        // Invulnerable once settled on the ground for over half a second, so a downed character
+        // cannot be juggled. Bounces do not count towards that half second.
         return !(mElapsed > 0.5f && Controller.isGrounded);
+    }
+
+    private void onLanded()
+    {
+        float impactSpeed = -mVelocity.y;
+
+        if (mBounceCount < MaxBounces && impactSpeed > MinBounceSpeed) {
+            // Rebound with part of the landing speed. Vertical acceleration is
+            // cleared so the gravity accumulated during the fall does not cancel
+            // the bounce; gravity is re-applied later this frame.
+            mBounceCount++;
+            mVelocity.y = impactSpeed * BounceDamping;
+            mAcceleration.y = 0;
+            triggerBounceEffects();
+        }
+        else {
+            // Final landing: stop vertical motion and start the floor timer.
+            mSettled = true;
+            mVelocity.y = 0;
+            mAcceleration.y = 0;
+        }
+    }
+
+    private void triggerBounceEffects()
+    {
+        // Lighter shake on each successive bounce; the full shake and the decal
+        // are kept for the settled impact.
+        //
+        CameraStateMachine camera = Camera.main.GetComponent<CameraStateMachine>();
+        if (camera != null) {
+            camera.shake(BounceShake / mBounceCount);
+        }
+
+        // SFX trigger
+        if (ImpactSFX != null) {
+            AudioSource.PlayClipAtPoint(ImpactSFX, transform.position);
+        }
     }
 
     private void triggerParticles(float aDistToGround)
